When SolveSystem goes wrong, there is little to work from. A rejected call reports only the argument's position, not the sizes and mode that were passed. A scale of zero or NaN goes unremarked. The stepper's status code is never looked at before the refiner runs, and a refiner failure returns silently with values still scaled. Please let someone diagnosing a bad solve see the inputs, the scale, the work-array layout, each stage's status and rank, and the outcome. It must stay quiet unless switched on, and results, status codes and existing error reports must not change.

SolveSystem talks to the outside through two channels: the info code and one call to errorLog.ReportIllegalValue on the rejection path. Everything between the argument checks and the writer is silent. A solve that returns a strange answer therefore gives no clue whether the sizes, the scaling, the stepper or the refiner is to blame. That is the gap I want to close, without turning it into a change in how errors are handled.

The rejection path is the mildest case. ReportIllegalValue receives a resource string and the negated info, so it knows a position and no value. Suppose info is -2 for a call with rowCount 4, columnCount 0 and mode 1. Today the log gets 2 and the method returns. With the new lines the trace first says "Solve rejected, info -2: rowCount 4, columnCount 0, mode 1.", then the log gets the same 2 and the method returns as before. I put the trace ahead of the log call because a log of that sort may well throw, and the values should be recorded either way.

Scaling is the more interesting one. Both bounds are divided by scale with no look at what scale is. With scale 0 and both bounds 0, each division is 0.0 / 0.0, so lowerBound and upperBound become NaN and go straight into stepper.xhc. Nothing in those lines remarks on it. Under the new lines the same input produces a warning that scale 0 is not a positive finite number and that the scaled bounds are NaN and NaN. The arithmetic is untouched, so the stepper receives exactly what it receives now.

I write that test as the negation of scale > 0.0, plus an infinity check, so that NaN is caught too: every ordering comparison with NaN is false, so its negation is true. A plain scale == 0.0 would miss it. An infinite scale deserves the same warning, because an infinite bound divided by it is NaN while a finite one collapses to zero. I considered refusing to continue in these cases, but that would alter results and status codes for existing callers, so this stays a report only.

The stepper's status is the one that can really be lost. It is handed info by reference, and the next call hands the same variable to refiner.ots, also by reference, with no test in between. If the stepper leaves 1 there and the refiner then writes 0, the method carries on and the 1 is gone. Whether the refiner resets info is something I still have to check, though it probably does. Recording info and rank between the two calls settles the question for any given run. Adding an early return there would be a behavioural decision, and I don't want to smuggle one in under diagnostics.

The refiner failure branch is currently a bare return. The comment above it says that values stay scaled and that the writer is not called, but a caller who gets the code back is not told the factor. I add a warning carrying the scale inside that branch, after the general status entry for the refiner. On the successful path I also record the status left by the second Scale call, then one closing entry with info and both counts. With size 6 and rank 2 that entry shows counts 2 and 4.

For the mechanism I use a TraceSource from the standard library rather than ErrorLog. The only member of ErrorLog used here reports an illegal argument position, and pushing ordinary progress through it would give it a new meaning. BandSolver3 builds a SolverHost through the five-argument constructor, so a new constructor parameter would break it. A static source leaves both constructors alone and lets the switch be set by name in configuration.

A source created with only a name starts at level Off, so nothing is written by default. The successful stage entries and the layout entries are verbose and sit behind ShouldTrace, which spares a disabled trace from boxing a long row of integers on every solve. The layout matters because the arrays belong to the caller: region starts printed beside the offset and array length make a short work array easy to recognise. Reading work.Length and intWork.Length assumes non-null arrays, which a valid call needs anyway, and it happens only at verbose level.

One consequence to accept is repetition. If a stage leaves a non-zero info and the next one does not clear it, the warning appears again under the next stage's name. I prefer that to tracking which stage changed the value, since the first entry in order already points at the origin.

A test should attach a listener, raise the level, and pin three things: a rejected call yields one warning with the three passed values while ErrorLog still receives the same position; zero bounds with all-zero values yield the scale warning; and a good solve ends with the closing entry. Running the same inputs with the source off and at verbose level, and comparing values, indices, bounds and info, guards the promise that tracing only observes.

@@ -5,8 +5,11 @@
  * SolveSystem validates sizes, carves the double and int work arrays into regions, rescales values
  * and bounds, runs the stepper then the refiner, undoes the scaling and passes the rank split to
  * the writer.
+ * Each stage is also reported to the trace source named SolverHost, which is silent unless a
+ * level is set for it. Tracing only observes: it alters no argument, result or info code.
  */
 using System;
+using System.Diagnostics;
 
 internal sealed class SolverHost
 {
@@ -19,6 +22,21 @@
     private Refiner refiner;
 
     private ErrorLog errorLog;
+
+    private const int RejectedEventId = 1;
+
+    private const int ScaleEventId = 2;
+
+    private const int LayoutEventId = 3;
+
+    private const int StageEventId = 4;
+
+    private const int StoppedEventId = 5;
+
+    private const int FinishedEventId = 6;
+
+    // Off by default, so a solve writes nothing until a level is configured for this source.
+    private static readonly TraceSource trace = new TraceSource("SolverHost");
 
     public SolverHost(ResultWriter writer, Initializer initializer, Stepper stepper, Refiner refiner, ErrorLog errorLog)
     {
@@ -123,6 +141,8 @@
         }
         if (info != 0)
         {
+            // The log only receives a position, so the values themselves are traced first.
+            trace.TraceEvent(TraceEventType.Warning, RejectedEventId, "Solve rejected, info {0}: rowCount {1}, columnCount {2}, mode {3}.", info, rowCount, columnCount, mode);
             errorLog.ReportIllegalValue(StringResources.GetString(923159336), -info);
             return;
         }
@@ -160,14 +180,33 @@
         initializer.Scale(StringResources.GetString(923160835), 0, 0, scale, 1.0, size, 1, ref values, valuesOffset, size, ref info);
         lowerBound = lowerBound / scale;
         upperBound = upperBound / scale;
+        // Dividing by a zero, NaN or infinite scale leaves bounds that mean nothing. The negated
+        // comparison also catches NaN.
+        if (!(scale > 0.0) || double.IsInfinity(scale))
+        {
+            trace.TraceEvent(TraceEventType.Warning, ScaleEventId, "Scale {0} is not a positive finite number; scaled bounds are {1} and {2}.", scale, lowerBound, upperBound);
+        }
+        TraceStage("scaling", info, rank);
+        // Region starts are 1-based and relative to the caller's offset.
+        if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            trace.TraceEvent(TraceEventType.Verbose, LayoutEventId, "Solving with rowCount {0}, columnCount {1}, mode {2}, size {3}, extendedSize {4}, scale {5}.", rowCount, columnCount, mode, size, extendedSize, scale);
+            trace.TraceEvent(TraceEventType.Verbose, LayoutEventId, "Double regions start at {0}, {1}, {2}, {3} and {4}; offset {5}, array length {6}.", workStart, workSecond, workMatrixA, workMatrixB, workTail, workOffset, work.Length);
+            trace.TraceEvent(TraceEventType.Verbose, LayoutEventId, "Int regions start at {0}, {1}, {2} and {3}; offset {4}, array length {5}.", intStart, intSecond, intThird, intFourth, intWorkOffset, intWork.Length);
+        }
         stepper.xhc(rowCount, columnCount, mode, ref rank, ref values, valuesOffset, ref work, workStart + workBase, lowerBound, upperBound, ref matrixA, matrixAOffset, matrixALead, ref matrixB, matrixBOffset, matrixBLead, ref work, workSecond + workBase, ref work, workMatrixA + workBase, leadA, ref work, workMatrixB + workBase, leadB, ref intWork, intFourth + intWorkBase, ref intWork, intStart + intWorkBase, ref intWork, intSecond + intWorkBase, ref indices, indicesOffset, ref intWork, intThird + intWorkBase, ref info);
+        // The refiner takes the same info by reference, so the stepper's value is traced before
+        // it can be replaced.
+        TraceStage("stepper", info, rank);
         // The stepper's rank reaches the refiner twice, directly and as rankCopy.
         rankCopy = rank;
         refiner.ots(rowCount, columnCount, mode, rank, ref values, valuesOffset, ref work, workTail + workBase, rankCopy, ref work, workSecond + workBase, ref matrixA, matrixAOffset, matrixALead, work, workMatrixA + workBase, leadA, ref matrixB, matrixBOffset, matrixBLead, ref work, workMatrixB + workBase, leadB, intWork, intSecond + intWorkBase, intWork, intThird + intWorkBase, ref work, workStart + workBase, ref info);
+        TraceStage("refiner", info, rank);
         // On a refiner error the method returns with values still scaled and the writer not
         // called.
         if (info != 0)
         {
+            trace.TraceEvent(TraceEventType.Warning, StoppedEventId, "Solve stopped, info {0}: values stay divided by scale {1} and the writer is not called.", info, scale);
             return;
         }
         initializer.Scale(StringResources.GetString(923160835), 0, 0, 1.0, scale, size, 1, ref values, valuesOffset, size, ref info);
@@ -175,6 +214,21 @@
         // second.
         firstCount = rank;
         secondCount = size - rank;
+        TraceStage("rescaling", info, rank);
         writer.fqd(firstCount, secondCount, values, valuesOffset, 1, -1, ref indices, indicesOffset);
+        trace.TraceEvent(TraceEventType.Information, FinishedEventId, "Solve finished, info {0}: firstCount {1}, secondCount {2}.", info, firstCount, secondCount);
+    }
+
+    /// <summary>
+    /// Reports the info and rank that stand after a stage: a warning when info is not zero, a
+    /// verbose entry otherwise.
+    /// </summary>
+    private static void TraceStage(string stage, int info, int rank)
+    {
+        TraceEventType level = info == 0 ? TraceEventType.Verbose : TraceEventType.Warning;
+        if (trace.Switch.ShouldTrace(level))
+        {
+            trace.TraceEvent(level, StageEventId, "After {0}: info {1}, rank {2}.", stage, info, rank);
+        }
     }
 }
